The row editor lines up caption, value and status image only once, when the value control is inserted. If the control later grows, or the caption gets another font or wraps onto a second line, the row stays crooked. A value shorter than its caption is moved up instead of down, and a replacement of equal height keeps the old spacing.

All three elements should stay vertically centred, each by its own height on every platform, whenever caption or value changes. Inserting a value must also stop resetting the caption's text and the settings of caption and image.

The alignment lives in InitializeEditorValue. It takes the difference between the value's height and the caption's height, turns it into _topMargin or into a correction of the value's margin, and then runs InitializeEditorText and InitializeEditorStatus again so that they pick the number up. That happens inside InsertEditorValue and nowhere else, so the row is right at best for the sizes the controls have at that one moment.

That moment is an early one. InitializeEditorValue runs before IntegrateEditorValue, so the value is measured before it sits in the grid. A control that takes its font from its parent probably changes height on being added, and nothing reacts. The same goes for a value that grows while in use, or a caption that gets a larger font through the Title property.

With a value of 24 px and a caption of 13 px, the difference is 11, and caption and image both get a top margin of 5. If the value then grows to 60 px, both stay at 5. Under the new rule the caption goes to (60 - 13) / 2 = 23 and the image, which is 16 px high, to 22.

The branch for a taller caption has its sign the wrong way round. For a value of 13 px and a caption of 23 px the difference is -10, halved to -5, and that is added to the value's top margin. A control with a top margin of 3 is therefore asked for -2, which can only pull it towards the top edge, while centring needs it 5 px lower. The new rule gives 3 + 5 = 8 and leaves the caption at 0.

The third case is equal heights. Neither branch runs, so _topMargin keeps whatever the previous control left there. Replacing a 24 px value by one exactly as high as a 13 px caption leaves the caption at 5 beside a control that needs 0. Computing every offset afresh from the current heights removes this without a special case.

So I replace the two branches by one rule. The row is as high as the taller of caption and value, and each element gets half of what it is short of that height, never less than zero. The image gets its own offset instead of copying the caption's. In the 24 and 13 example it moves from 5 to 4, one pixel, but beside a tall caption it no longer sticks to the top while the value is centred. I leave the image out of the row height, because a title editor keeps the DontCare state and shows no image, and an empty box should not push its text down.

The measurement of the caption needs care. Today Windows uses Height and every other platform uses PreferredSize.Height. The caption is anchored on all four sides, so once the grid has laid it out its Height is that of the cell, not of the text. That may pass for a single early measurement, but it is useless for repeated ones: the caption would report the row's height and never look shorter than the value. The text's own height has to count everywhere, and the platform test goes away.

PreferredSize alone still falls short, because it is asked without a width and so answers for unwrapped text. The caption's column has a fixed width, so a long caption breaks into a second line. I ask GetPreferredSize with the width of column style 1 less the caption's horizontal margin, and a height of 0 for no limit. A caption that fits gives the same height as before, and one that wraps gives the height it really takes.

For the triggers I use SizeChanged on the value and TextChanged and FontChanged on the caption. SizeChanged on the caption looks simpler, but the grid stretches the caption, so that event would report the layout's own work. An override of OnLayout is the other candidate; it would run for every width change and would alter margins in the middle of a layout pass. The value's handler is attached before the control enters the grid, so a change of height on being added is caught as well.

Changing a margin makes the grid lay out again, and a value that stretches with its cell then changes height and raises SizeChanged. Without protection that could run in circles. A flag stays set until the grid has resumed its layout, so a nested event returns at once, and a margin is assigned only if it really differs. The grid's layout is suspended meanwhile, so three margins normally cost one pass instead of three.

The value's margin belongs to the subclass, so repeated centring must not pile up on it. I remember how many pixels are currently added, take them off and add the new amount. In the 23 and 13 example a second run computes 3 + 5 again, not 8 + 5. The amount goes back to 0 for each new control. One limit remains: if a subclass assigns a new top margin after insertion while an offset is in force, the next run takes the old offset off that new margin. I accept that, since margins are probably set before the control is handed over.

Because centring now touches only the top margins, the initializers no longer have to run on insertion. That also ends the effect their comments describe, namely that inserting a value puts the caption back to "Beschreibung". Text set beforehand survives, and so do alignment, anchoring and the image's size and mode. Code that sets the caption after inserting works as it does today. The label editor and the title editor both hand their control over through InsertEditorValue, whose signature stays the same. Whether either of them relies on the reset, or compensates for the wrong sign with a margin of its own, still has to be checked.

On replacement the old control's handler is detached before it is removed and disposed, so a late resize of the outgoing control cannot move the row. The caption's handlers are attached once during construction, after caption and image exist. Until a value is there, centring returns straight away, so a caption set early does no harm.

A test should build a small subclass with a plain control and read the margins. It should pin a taller value, a shorter value whose own top margin is not zero, equal heights after a replacement, a height changed after insertion, and two runs in a row with the same result. A long caption that wraps and a caption text set before insertion complete the set. Expected caption offsets should be derived from the measured text height, since fonts differ between machines.

@@ -2,8 +2,9 @@
  * Holds the shared layout for a row editor: a caption label, a value control supplied by a
  * subclass, and a 16×16 status image, all on one row of a five-column grid. The base constructor
  * builds the grid, the caption and the status image. A subclass then calls InsertEditorValue with
- * its own control. That call measures the heights, re-centres the row and puts the control in
- * column 3. A flag passed by the subclass marks a title editor. For a title editor, status changes
+ * its own control. That call centres the row and puts the control in column 3. From then on the row
+ * is centred again whenever the height of the value, or the text or font of the caption, changes.
+ * A flag passed by the subclass marks a title editor. For a title editor, status changes
  * are ignored and the indent goes between the caption and the value instead of before the caption.
  */
 namespace Taldetec.Presentation.Common.Controls.Editors
@@ -182,9 +183,51 @@
 
         private const float IndentFactor = 10f;
 
-        private int _topMargin;
+        // Pixels that CentreRow has currently added to the value's own top margin. They are taken
+        // off again before a new offset is applied, so repeated centring never adds up.
+        private int _valueOffset;
+
+        // Set while CentreRow changes margins, because the layout this causes can resize the value.
+        private bool _isCentring;
 
         #region -> Methods
+
+        /// <summary>
+        /// Height the caption text needs at the width of its column, including wrapped lines. The
+        /// Height property is no use here: the caption is anchored on all sides, so after a layout
+        /// it has the height of the grid row and not that of its text.
+        /// </summary>
+        private int GetCaptionHeight()
+        {
+            var columnWidth = (int)this._gridLayout.LayoutSettings.ColumnStyles[1].Width;
+            var captionWidth = columnWidth - this._editorText.Margin.Horizontal;
+
+            // A height of 0 means that the height is not limited.
+            return (this._editorText.GetPreferredSize(new Size(captionWidth, 0)).Height);
+        }
+
+        /// <summary>
+        /// Distance from the top that centres an element in the row. An element that is higher
+        /// than the row stays at the top.
+        /// </summary>
+        private static int GetCentredOffset(int rowHeight_, int elementHeight_)
+        {
+            return (Math.Max(0, (rowHeight_ - elementHeight_) / 2));
+        }
+
+        /// <summary>
+        /// Changes only the top margin, and only if it differs, so that no needless layout is
+        /// triggered.
+        /// </summary>
+        private static void SetTopMargin(Control element_, int topMargin_)
+        {
+            var margin = element_.Margin;
+
+            if (margin.Top != topMargin_)
+            {
+                element_.Margin = (new Padding(margin.Left, topMargin_, margin.Right, margin.Bottom));
+            }
+        }
 
         /// <summary>
         /// Width is level × 10 px; level 3 gives 30 px. Both indent columns are reset to zero
@@ -228,6 +271,7 @@
         /// <summary>
         /// Order matters: the grid must exist before the caption and status image are added to it,
         /// and the status image must exist before SetupLabelEditor sets a status that redraws it.
+        /// The row centring listens to the caption, so it is set up after the caption.
         /// </summary>
         private void InitializeProperties()
         {
@@ -238,6 +282,7 @@
             this.SetupGridLayout();
             this.SetupEditorText();
             this.SetupEditorStatus();
+            this.SetupRowCentring();
 
             this.SetupLabelEditor();
         }
@@ -329,12 +374,10 @@
 
             this._editorText.AutoSize = (true);
             this._editorText.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            // _topMargin is 0 until a value control is inserted. InitializeEditorValue then runs
-            // this method again to apply the centring margin.
-            this._editorText.Margin = (new Padding(0, this._topMargin, 0, 0));
-            // This placeholder is applied again on every InsertEditorValue call, replacing any
-            // caption text set before it. Callers therefore set the caption after inserting the
-            // value.
+            // The top margin stays 0 until a value control is inserted. CentreRow sets it then.
+            this._editorText.Margin = (new Padding(0));
+            // This placeholder is applied only once, during construction. Callers may set the
+            // caption before or after inserting the value.
             this._editorText.Text = ("Beschreibung");
             this._editorText.TextAlign = (ContentAlignment.TopLeft);
         }
@@ -352,7 +395,8 @@
         /// <summary>
         /// A null control is ignored. A previous value control is removed from the grid and
         /// disposed, so the editor owns each inserted control. The new control always goes to
-        /// column 3, row 0.
+        /// column 3, row 0. The caption and the status image keep their settings, only their top
+        /// margins follow the new control.
         /// </summary>
         protected void InsertEditorValue(Control valueItem_)
         {
@@ -360,6 +404,8 @@
             {
                 if (this._editorValue != null)
                 {
+                    // Detached first, so that the outgoing control cannot move the row any more.
+                    this._editorValue.SizeChanged -= this.OnRowElementChanged;
                     this._gridLayout.Controls.Remove(this._editorValue);
                     this._editorValue.Dispose();
                     this._editorValue = (null);
@@ -375,33 +421,54 @@
 
         private void InitializeEditorValue()
         {
-            // This centres the shorter element vertically. Example: value 24 px and text 13 px
-            // give diff 11, so title and status get a top margin of 5. Example: value 13 px and
-            // text 23 px give diff -10, so -5 is added to the value's top margin. With equal
-            // heights the previous _topMargin is kept.
-            // Mono has stretched the title to its grid's first, unsized row (100 px): off Windows its own height counts.
-            var textHeight = Environment.OSVersion.Platform != PlatformID.Win32NT ? this._editorText.PreferredSize.Height : this._editorText.Height;
-            var diffHeight = this._editorValue.Height - textHeight;
-
-            if (diffHeight > 0)
-            {
-                this._topMargin = diffHeight / 2;
-            }
-
-            else if (diffHeight < 0)
-            {
-                this._topMargin = 0;
-                // Integer division truncates toward zero, so a difference of -11 gives -5.
-                diffHeight = diffHeight / 2;
-                this._editorValue.Margin = (new Padding(this._editorValue.Margin.Left, this._editorValue.Margin.Top + diffHeight,
-                                                        this._editorValue.Margin.Right, this._editorValue.Margin.Bottom));
-            }
-
-            // Re-running both initializers applies the new _topMargin to the caption and the
-            // status image. It also resets their other properties to the defaults set there.
-            this.InitializeEditorText();
-
-            this.InitializeEditorStatus();
+            // A new control still has its own margin, nothing has been added to it yet.
+            this._valueOffset = 0;
+
+            // Attached before the control enters the grid, because taking over the font of the
+            // grid can already change its height.
+            this._editorValue.SizeChanged += this.OnRowElementChanged;
+
+            this.CentreRow();
+        }
+
+        /// <summary>
+        /// Centres caption, value and status image in a row as high as the taller of caption and
+        /// value. Example: value 24 px and text 13 px give the caption a top margin of 5 and the
+        /// 16 px image one of 4. Example: value 13 px and text 23 px leave the caption at 0, add 5
+        /// to the value's own top margin and give the image 3. The image does not count for the
+        /// row height, because title editors never show one.
+        /// </summary>
+        private void CentreRow()
+        {
+            if (this._editorValue == null || this._isCentring)
+            {
+                return;
+            }
+
+            this._isCentring = true;
+            this._gridLayout.SuspendLayout();
+
+            try
+            {
+                var captionHeight = this.GetCaptionHeight();
+                var valueHeight = this._editorValue.Height;
+                var rowHeight = Math.Max(captionHeight, valueHeight);
+                var valueOffset = GetCentredOffset(rowHeight, valueHeight);
+
+                SetTopMargin(this._editorText, GetCentredOffset(rowHeight, captionHeight));
+                SetTopMargin(this._editorStatus, GetCentredOffset(rowHeight, this._editorStatus.Height));
+
+                // The value may have a top margin of its own, so only the offset is exchanged.
+                SetTopMargin(this._editorValue, this._editorValue.Margin.Top - this._valueOffset + valueOffset);
+                this._valueOffset = valueOffset;
+            }
+            finally
+            {
+                // Resuming lays the grid out, which can resize the value. The flag is therefore
+                // cleared only afterwards.
+                this._gridLayout.ResumeLayout();
+                this._isCentring = false;
+            }
         }
 
         private void IntegrateEditorValue()
@@ -432,9 +499,9 @@
                 this.CreateEditorStatus();
             }
 
-            // The top margin follows _topMargin, so the status image lines up with the caption
-            // rather than with the top of the row.
-            this._editorStatus.Margin = (new Padding(1, this._topMargin, 0, 0));
+            // The top margin stays 0 until a value control is inserted. CentreRow then centres the
+            // image by its own height.
+            this._editorStatus.Margin = (new Padding(1, 0, 0, 0));
             this._editorStatus.Padding = (new Padding(0));
             this._editorStatus.Size = (new Size(16, 16));
             this._editorStatus.SizeMode = (PictureBoxSizeMode.Normal);
@@ -453,6 +520,22 @@
             this._gridLayout.Controls.Add(this._editorStatus, 4, 0);
         }
 
+        /// <summary>
+        /// Listens to text and font of the caption, not to its size: the grid stretches the
+        /// caption, so its size also changes without any change of the text. The value control is
+        /// attached in InitializeEditorValue.
+        /// </summary>
+        private void SetupRowCentring()
+        {
+            this._editorText.TextChanged += this.OnRowElementChanged;
+            this._editorText.FontChanged += this.OnRowElementChanged;
+        }
+
+        private void OnRowElementChanged(object sender_, EventArgs e_)
+        {
+            this.CentreRow();
+        }
+
         #endregion
 
         /// <summary>
